The rule deciding whether a nalet can be sent is written out twice, once after the list is refreshed and once after rows are deleted. Keep it in one place so the two cannot drift apart, with sending availability behaving exactly as today.

Two finally blocks, the one that closes a refresh and the one that closes a delete, carry the same condition and the same assignment. Each checks that sendAbonentItems is not null and has entries and that FullNaletList is not null, then sets CanSendNalet to whether the list has any rows. The comment in the delete block even says that it is the same update as after a refresh, so the link between them rests on a remark and not on the code. Anyone who adjusts the rule in one block has to remember the other, and a miss would leave the send state different depending on which operation ran last.

I move the condition and the assignment into a private method, UpdateCanSendNalet, and call it from both finally blocks. Computing the value inside the CanSendNalet getter would be another route, but today the property deliberately keeps its last value when the menu is absent or empty, and a computed getter would lose that. It would probably also disturb how bindings learn of a change. A method called at the same two moments keeps both the timing and the retained value.

For example, with two menu entries and a list whose last row has just been deleted, the present block sets CanSendNalet to false, and the shared method does the same. With sendAbonentItems still null and five rows loaded, the condition fails both before and after, so CanSendNalet stays as it was. A null FullNaletList is likewise still skipped, which matters because the refresh block runs after a failure too.

The explanation of when the value is kept belongs with the condition, so it moves to the method, while each finally block keeps the remark specific to it. The method is private, so callers have nothing to adapt to. A test should pin down three cases for both refresh and delete: a filled menu with rows gives true, a filled menu with no rows gives false, and a missing or empty menu leaves the previous value alone.

@@ -247,6 +247,18 @@
         {
         }
 
+        /// <summary>
+        /// Обновить признак возможности отправки по текущему списку налетов
+        /// </summary>
+        private void UpdateCanSendNalet()
+        {
+            // Recomputed only when the send menu has entries; otherwise it keeps its last value.
+            if (sendAbonentItems != null && sendAbonentItems.Count > 0 && FullNaletList != null)
+            {
+                CanSendNalet = FullNaletList.Count > 0;
+            }
+        }
+
         #endregion private methods
 
         #region override methods
@@ -333,12 +345,8 @@
             }
             finally
             {
-                // Runs after success or failure. CanSendNalet is recomputed only when the send
-                // menu has entries; otherwise it keeps its last value.
-                if (sendAbonentItems != null && sendAbonentItems.Count > 0 && FullNaletList != null)
-                {
-                    CanSendNalet = FullNaletList.Count > 0;
-                }
+                // Runs after success or failure.
+                UpdateCanSendNalet();
             }
         }
 
@@ -480,10 +488,7 @@
             {
                 // Same CanSendNalet update as after a refresh. Deleting the last row turns it off
                 // when the menu has entries.
-                if (sendAbonentItems != null && sendAbonentItems.Count > 0 && FullNaletList != null)
-                {
-                    CanSendNalet = FullNaletList.Count > 0;
-                }
+                UpdateCanSendNalet();
             }
         }
 
